While a roulette pickup is on screen, its per-frame update does more work than the result needs. It tests all four screen edges even though it can only bounce off the ones it is heading for. It also moves the transform twice when the enemy formation is active, and the out-of-view checks fetch the sprite bounds again for every comparison. Please cut this repeated work so pickups cost less per frame. Movement, bounce count, bounce direction and the moment a pickup counts as in or out of view should stay as they are.

The cost sits in the code that runs every frame once hasEnteredScreen is true. The pickup is translated by its own speed, then translated again by the formation's speed when EnemiesScript.instance is active, and then four edge conditions are evaluated while currentBounces is at or below numBounces. Each of those conditions calls its edge method first and looks at the sign of speed second. The cheap comparison that most often decides the outcome is therefore only reached when the expensive one has already run and returned true.

A pickup cannot move up and down at once, so on an ordinary frame at least two of the four calls are wasted. Take a speed of (-3, 2, 0) with the pickup in the middle of the view. Today isOverScreen, isUnderScreen, isOnTheLeftOfTheScreen and isOnTheRightOfScreen all run and all return false. With the sign checked first, only isOverScreen and isOnTheLeftOfTheScreen run, and the result is the same: no flip and no change to currentBounces. A pickup at rest on both axes runs none of them. That case is real, because RaposaScript sets the speed of a roulette to Vector3.zero.

Swapping the operands of && is safe as long as the edge methods only compare and return, which is how they behave. I keep four separate if statements and do not turn the opposite pairs into else branches. After an upward flip, speed.y is negative when the lower-edge condition is reached, so a pickup inside both margins at once can flip twice in one frame today. An else would quietly remove that, and currentBounces would end up different. With separate statements, that frame evaluates both vertical edges exactly as before.

The double move is simple to fold together. Nothing rotates the pickup between the two Translate calls, so both offsets are applied in the same orientation and can be summed first. With a speed of (-3, 2, 0), a formation speed of 1 and a frame time of 0.02, the present lines move by (-0.06, 0.04, 0) and then by (0.02, 0, 0). The new lines build (-2, 2, 0) and move once by (-0.04, 0.04, 0). The total is the same apart from possible floating-point rounding in the last digits. The sum goes into a local Vector3, which is a copy, so the speed field keeps its own value and the sign checks that follow still look at the pickup's own direction without the formation's share.

The two out-of-view conditions have a different kind of repetition. Each of their four comparisons reads sprite.bounds.size afresh, and each read goes back to the renderer. With the position at (0, 0), a sprite 2 units wide and high, and sp at (10, 5), every comparison is false in both conditions, so each one makes four reads. Reading the extents once beforehand gives half values of 1 and 1, and the comparisons come out the same. When the first comparison is already true there is one read either way, so the early exit loses nothing.

Extents is the right value to hold, because it is exactly half of size, so the division goes away without moving any threshold. The comparisons remain strict, and a sprite that exactly touches an edge is still classed as it is today.

I considered keeping the half size in a field so that it is read only once per pickup. The Rotate call just above the movement code argues against that. The frame turns every frame, and the bounds of a turning sprite change with its angle. The measured renderer probably belongs to that same frame, so a stored size would shift the bounce and exit points. A local read on every check stays correct.

HeroUpPowerUpScript and PowerUpAchievementScript both derive from this class, so no member changes its name or signature. A test should pin the position after one step with the formation active and inactive, a single flip and a single count at each edge, unchanged currentBounces at zero speed, and both view checks just inside, exactly on and just beyond an edge.

@@ -80,28 +80,32 @@
 		powerUpFrame.transform.Rotate (Vector3.forward * Time.deltaTime * rotateSpeed * Mathf.Rad2Deg);
 
 		if (hasEnteredScreen) {
-			transform.Translate(speed*Time.deltaTime);
 			// Adding the formation's horizontal speed keeps the pickup moving with the scrolling
-			// play area while that manager is active.
+			// play area while that manager is active. Both parts are summed in a local copy, so
+			// the transform is written once per frame and speed keeps the pickup's own direction.
+			Vector3 velocity = speed;
 			if(EnemiesScript.instance != null && EnemiesScript.instance.isActiveAndEnabled)
-				transform.Translate(new Vector3(EnemiesScript.instance.speed, 0f, 0f) * Time.deltaTime);
+				velocity.x += EnemiesScript.instance.speed;
+			transform.Translate(velocity * Time.deltaTime);
 
 			if(currentBounces <= numBounces) {
 				// Each edge flips a component only while moving toward that edge, so a pickup
 				// still inside the margin after a flip is not flipped back next frame.
-				if (isOverScreen() && speed.y > 0) {
+				// The direction is checked first because it is only a comparison, while each edge
+				// test looks up the camera and the sprite bounds. An axis at rest runs no test.
+				if (speed.y > 0 && isOverScreen()) {
 					speed.y *= -1;
 					currentBounces++;
 				}
-				if (isUnderScreen () && speed.y < 0) {
+				if (speed.y < 0 && isUnderScreen ()) {
 					speed.y *= -1;
 					currentBounces++;
 				}
-				if (isOnTheLeftOfTheScreen() && speed.x < 0) {
+				if (speed.x < 0 && isOnTheLeftOfTheScreen()) {
 					speed.x *= -1;
 					currentBounces++;
 				}
-				if (isOnTheRightOfScreen() && speed.x > 0) {
+				if (speed.x > 0 && isOnTheRightOfScreen()) {
 					speed.x *= -1;
 					currentBounces++;
 				}
@@ -279,7 +283,11 @@
 		if(sprite == null)
 			sprite = frameObject.GetComponent<SpriteRenderer>();
 
-		if (o.x - sprite.bounds.size.x/2 < -sp.x || o.y - sprite.bounds.size.y/2 < -sp.y || o.x + sprite.bounds.size.x/2 > sp.x || o.y + sprite.bounds.size.y/2 > sp.y) {
+		// Half the sprite size, read once per check because each access to bounds asks the
+		// renderer again. It is not kept between frames, since the bounds can change with rotation.
+		Vector3 half = sprite.bounds.extents;
+
+		if (o.x - half.x < -sp.x || o.y - half.y < -sp.y || o.x + half.x > sp.x || o.y + half.y > sp.y) {
 			return true; 
 		}
 		
@@ -297,7 +305,10 @@
 		if(sprite == null)
 			sprite = frameObject.GetComponent<SpriteRenderer>();
 
-		if (o.x + sprite.bounds.size.x/2 < -sp.x || o.y + sprite.bounds.size.y/2 < -sp.y || o.x - sprite.bounds.size.x/2 > sp.x || o.y - sprite.bounds.size.y/2 > sp.y) {
+		// Half the sprite size, read once for all four comparisons.
+		Vector3 half = sprite.bounds.extents;
+
+		if (o.x + half.x < -sp.x || o.y + half.y < -sp.y || o.x - half.x > sp.x || o.y - half.y > sp.y) {
 			return true; 
 		}
 
